The finished callback for the reward tweens can stay silent for good: when the number passed to StartPlay matches no tween suffix, or when the icon texture cannot be loaded. It should fire once the highest-numbered replayed tween has turned, icon or not, because callers wait for it.

The header comment states the contract: m_on_finished fires when the tween whose suffix equals n ends its reverse pass. That hides two dead ends. StartPlay stores end_num in m_max_num as it comes, yet replays every tween with index <= end_num, so nothing guarantees that a tween numbered exactly end_num exists. And ChangeBg returns early when PakFileManager.getInstance() or the loaded texture is null, before the part that zeroes the delay and switches onFinished so that the reverse pass ends in ChangeFinished. MainMiWangTowerFight calls StartPlay(11) and hangs AwardFinished on the callback, so either case leaves it waiting.

For the first case I let StartPlay lower m_max_num to the highest suffix it actually replays. With tweens numbered 0 to 7 and StartPlay(11), m_max_num is 11 today and no tween matches; afterwards it is 7 and tween 7 reports the end. With a tween 11 present, the value is still 11. Loosening the comparison at the finishing end would be worse, since several tweens could then satisfy it. Starting last_num at -1 means a name without a usable number, which probably yields -1, never becomes the end marker; if only such tweens are replayed, m_max_num keeps end_num as it does now.

For the second case the icon is decoration, while the turn carries the sequence. So a null manager or null texture now skips only the mainTexture assignment, and the method goes on to the reverse pass. Given a missing icon/109.png, today the tween stops after its first pass with the back sprite attached; afterwards it turns with whatever texture it already had. I prefer this to invoking m_on_finished from the failure branch, which would report the end before the turn had happened. When the texture loads, it is assigned as before.

I do not fire the callback when StartPlay replays nothing: the caller assigns m_on_finished after calling StartPlay, so an immediate call would be missed anyway. The header sentence about the suffix equalling n has to change too. Tests should pin down a number above the highest suffix, a gap in the numbering, an exact match, and a missing texture on the last tween, each expecting one callback when the suffixes are distinct.

@@ -4,7 +4,7 @@
  * With the defaults, a tween named Item_03 waits 3 × 0.1 + 1.0 = 1.3 seconds. StartPlay(n) replays
  * only tweens whose suffix is at most n. When a tween finishes, ChangeBg clones its Sprite_Bg as a
  * back sprite, loads an icon texture and plays the tween in reverse with new rotation ends. When
- * the tween whose suffix equals n finishes that reverse pass, m_on_finished fires.
+ * the replayed tween with the highest suffix finishes that reverse pass, m_on_finished fires.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,7 @@
     public void StartPlay(int end_num)
     {
         m_max_num = end_num;
+        int last_num = -1;
         foreach (UITweener temp in m_all_tweener)
         {
             if (temp == null)
@@ -61,6 +62,12 @@
             // end_num of -1 or more.
             if (index <= end_num)
             {
+                // end_num may match no tween, so the highest suffix replayed marks the end.
+                if (index > last_num)
+                {
+                    last_num = index;
+                    m_max_num = index;
+                }
                 temp.enabled = true;
                 temp.Reset();
                 temp.Play(true);
@@ -79,17 +86,16 @@
         ChagneSprite(back, "award_item_back");
         back.transform.localRotation = new Quaternion(90, 0.01f, 0.01f, 0.01f);
         string path = "icon/" + 109 + ".png";
-        if (PakFileManager.getInstance() == null)
-        {
-            /// error
-            return;
-        }
-        Texture2D tex = PakFileManager.getInstance().getTextureFromPak(path);
-        if(tex == null)
-        {
-            return;
-        }
-        tween.transform.Find("Texture").GetComponent<UITexture>().mainTexture = tex;
+        // Without an icon the old texture stays, but the reverse pass must still run.
+        Texture2D tex = null;
+        if (PakFileManager.getInstance() != null)
+        {
+            tex = PakFileManager.getInstance().getTextureFromPak(path);
+        }
+        if (tex != null)
+        {
+            tween.transform.Find("Texture").GetComponent<UITexture>().mainTexture = tex;
+        }
 
         // Zeroing the delay makes the reverse pass start at once. Switching onFinished makes that
         // pass end in ChangeFinished rather than ChangeBg.
